The mode that sets the selection aside while a point list is picked is harder to read than its behaviour warrants. The mouse-up check looks up the same last entity twice, through long indexed expressions. The mouse-down handler returns true from two branches, and the constructor needs a four-line branch to save something that may be null. Nothing shows that the saved state is fixed once the mode starts. Simplify this so each decision is stated once and the saved state cannot be reassigned later. Clicks, the returned value and what gets saved must all stay exactly as they are.

Besides restoring the selection at the end, the class does three small jobs: it takes a snapshot of the selection, decides which mouse buttons it consumes, and checks what was picked. Each is written at greater length than it needs. The worst is OnMouseUp, which goes through ActiveView.Selection for the null test, the count, the type test, the returned value and the clear. It spells out the index Count - 1 once to test the entity and again to return it. A reader has to compare two wrapped expressions to be sure that the entity tested is the entity returned.

I hold the selection in one local and the last entity in another, so the test and the assignment to ReturnValue plainly concern the same object. I use var for both because the declared types of the selection and its elements do not matter here. A pattern variable on the is test would be shorter still, but it needs a newer language version than the null-conditional call in the constructor proves, and I gain little from it. The one assumption is that the Selection property hands back the same object on successive reads within one call. That is very probably so, since clearing through the property would otherwise achieve nothing.

Take a selection of two entities whose last one is a PointList. Today the count is 2, the element at index 1 passes the test, the same index is read again for ReturnValue, and ReturnOK runs. With the locals, index 1 is read once and that object is both tested and returned. If the last entity is something else, the selection is cleared and ReturnValue is left alone in both forms. If the selection is null or empty, the whole block is skipped, and in every case the method still ends by returning base.OnMouseUp.

OnMouseDown has three branches but only two facts in it: the middle button finishes the mode, and everything except the left button is consumed. I write those as two statements. A left click returns false without calling ReturnOK. A middle click calls ReturnOK and then returns true, because Middle is not Left. A right click returns true and does nothing else. These are the present results for all three, and the comment above the code still describes them correctly. A switch would also work, but it would keep the repeated return true that I want gone.

In the constructor, the if and else exist only to carry a null through to OldEntities. The null-conditional operator does exactly that, and the line that clears the selection just below already uses it. With a null selection OldEntities is null before and after; with a selection of three entities it is whatever ToEntityArray returns for those three. I keep null as it is and do not substitute an empty array, because that would change what is later handed back when the selection is restored.

The property grid's objects are read through a fully spelled-out namespace, which makes that line the longest in the constructor for no benefit. The file imports that namespace, so the short name resolves to the same type. The order matters and stays put: entities are saved first, then the grid's objects, and only then is the selection cleared. Clearing earlier would lose the entities, and probably the grid's contents too.

Since only the constructor assigns them, all three fields can be readonly. This fits the simplification because the snapshot is only useful if it stays the one taken at the start, and the compiler then rejects any later assignment. It does not freeze the contents of the arrays, and I do not claim that it does. The fields are private and keep their names, so nothing outside the class is affected.

No signature, override or access level changes, so callers should notice nothing. A test should pin down the mouse-down result for left, middle and right, and the mouse-up outcome for a null selection, an empty one, one ending in a PointList and one ending in another entity. A mixed selection with a PointList first and something else last is the most useful case, since it proves that only the last entity counts.

@@ -19,19 +19,16 @@
     /// </summary>
     class SelectionPreservingEditMode : EditMode
     {
-        private ICADView ActiveView;
-        private Entity[] OldEntities;
-        private object[] oldObjects;
+        private readonly ICADView ActiveView;
+        private readonly Entity[] OldEntities;
+        private readonly object[] oldObjects;
 
         public SelectionPreservingEditMode(ICADView view) : base(view)
         {
             Prompt = TextTranslation.Resource("FormProps.SelectObjects");
             ActiveView = view;
-            if (view.Selection == null)
-                OldEntities = null;
-            else
-                OldEntities = view.Selection.ToEntityArray();
-            oldObjects = ElroBex.UI.ElroBexUI.MainUI.ObjectProperties.SelectedObjects;
+            OldEntities = view.Selection?.ToEntityArray();
+            oldObjects = ElroBexUI.MainUI.ObjectProperties.SelectedObjects;
             view.Selection?.Clear();
         }
 
@@ -41,33 +38,26 @@
         {
             // Returning false lets the view treat a left click as ordinary selection. Buttons
             // other than left and middle are consumed and do nothing.
-            if (e.Button == MouseButtons.Left)
-                return false;
-            else if (e.Button == MouseButtons.Middle)
-            {
+            if (e.Button == MouseButtons.Middle)
                 ReturnOK();
-                return true;
-            }
-            else
-                return true;
+            return e.Button != MouseButtons.Left;
         }
 
         public override bool OnMouseUp(object sender, MouseEventArgs e)
         {
             // Only the most recently selected entity is checked. A middle click with no pick ends
             // the mode without this method setting ReturnValue.
-            if (ActiveView.Selection != null
-                && ActiveView.Selection.Count > 0)
+            var selection = ActiveView.Selection;
+            if (selection != null && selection.Count > 0)
             {
-                if (ActiveView.Selection[
-                    ActiveView.Selection.Count - 1] is PointList)
+                var lastSelected = selection[selection.Count - 1];
+                if (lastSelected is PointList)
                 {
-                    this.ReturnValue = ActiveView.Selection[
-                        ActiveView.Selection.Count - 1];
+                    this.ReturnValue = lastSelected;
                     ReturnOK();
                 }
                 else
-                    ActiveView.Selection.Clear();
+                    selection.Clear();
             }
             return base.OnMouseUp(sender, e);
         }
